The stage1 tests have a few gaps at the edges. The layout test checks only level 7, so the first and last of Level1 to Level10 are never built in a test. PassFinish holds D until the car passes FINISH with no limit, so a car that stalls short of the line hangs the whole run instead of failing. Nothing checks what a retry leaves behind: whether a second Escape or D before the next start stays inert, or whether a finish stopped by Escape still lets a later run reach the result.

The helper PassFinish presses Space once and then runs "key D 1" in a while loop for as long as X("car") is at most X("FINISH"). Nothing else bounds that loop. If a physics change, a bad layout or a broken input path leaves the car stuck before x 20, the loop never ends. A test that never returns is far worse than one that fails, because it blocks the tests after it and says nothing about the cause. This is the most pressing edge case here, since two tests already use the helper and the new ones will too.

I bound the drive with a local constant MaxDrive of 1000 frames and count the frames the loop spends. After the loop, Assert.True checks X("car") > X("FINISH") and gives a message that names the limit. I considered a timeout on the test itself, but that would report a hang rather than "the car did not pass FINISH", and it would depend on the runner. A frame count fits the way these tests already measure everything in frames. 1000 is far above what a working car needs: ten frames of D bring the spin to -40, fifteen more frames move the car past 0, and FINISH is only 20 away. A healthy run never gets near the cap, and the bound adds no new check to a passing run. It only turns an endless loop into a failure. The summary comment gets a sentence on this so it stays true.

The layout test sets Global.STAGE to 7 and asserts that, of Level1(Clone) through Level10(Clone), exactly Level7(Clone) exists. The edges of that range are 1 and 10. An off-by-one in how the stage picks its prefab, for example indexing from zero or treating 10 as two digits, would show up there and not at 7. I turn the Fact into a Theory with InlineData 1, 7 and 10 and compare i == level instead of i == 7. The case for 7 is unchanged, so no check is lost. With level 10 the loop expects Level10(Clone) to exist and Level1(Clone) to be absent. With level 1 it is the other way round. The comment moves from "only Level7(Clone)" to the parameter and notes why 1 and 10 are there.

Retry is covered today in one order only: Space, D 10, Escape, then the car at 0 and "TAP TO START". What happens when Escape or D arrive while the stage waits for the new start is untested. The earlier test shows that before the first start, Escape does nothing and D adds no spin. A retry should bring back that same waiting state. The new test retries, then sends Escape once more and D for 10 frames. It checks that the car is still at x 0 and the text still reads "TAP TO START", and then that Space starts again with "PRESS BACK TO RETRY". Those eleven frames stay well inside the 55 frames the opening test sends before it sees the start. So even if the pan restarts after a retry, it cannot start the run by itself and confuse the check. I check the car's x rather than the wheel's spin, because I do not know whether a retry resets the wheel's angular velocity. The car's position after Escape is already pinned at 0.

The last gap is the stopped finish. EscapeDoesNothingBeforeTheStartAndStopsTheFinish shows that Escape after the finish keeps stage1 for 60 frames. It does not show that the countdown is re-armed. If Escape left a "finished" flag set, or killed the timer for good, the next run would pass the line and never reach the result. The new test passes the finish, presses Escape, waits 60 frames, passes the finish again, and then uses the same two-step timing as ResultLoadsAboutFiftyStepsAfterTheFinish. After "wait 45" it expects stage1 still, and after a further "wait 10" it expects result. That pins the second run to the same 46 to 55 frame window as the first.

The second PassFinish starts with Space, and Space skips the pan and starts at once. So it does not matter whether the camera pans again after a retry. The helper's new bound matters here too: if the car stalls after a retry, the test now fails with the message instead of hanging.

All four changes use only what the file already calls: Run, X, Text, Load, Global.STAGE, Application.loadedLevelName and the Xunit asserts. Theory and InlineData come from the same Xunit namespace the file imports. The existing tests keep their names, and all but the layout test keep their assertions. Apart from the layout test's new cases for 1 and 10, the only change any of them would notice is that PassFinish can now fail where it used to loop for ever.

@@ -17,24 +17,34 @@
 
     /// <summary>
     /// Space starts at once. Then D is held one frame at a time until the car's x passes FINISH,
-    /// which is placed at x 20.
+    /// which is placed at x 20. The drive gives up after MaxDrive frames, so a car that stalls
+    /// short of FINISH fails the test instead of looping for ever.
     /// </summary>
     private static void PassFinish()
     {
+        const int MaxDrive = 1000;
         Run("key Space 1");
-        while (X("car") <= X("FINISH"))
+        int frames = 0;
+        while (X("car") <= X("FINISH") && frames < MaxDrive)
+        {
             Run("key D 1");
+            frames++;
+        }
+        Assert.True(X("car") > X("FINISH"), "the car did not pass FINISH within " + MaxDrive + " frames");
     }
 
-    [Fact]
-    public void StageBuildsOnlyTheLayoutOfTheChosenLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void StageBuildsOnlyTheLayoutOfTheChosenLevel(int level)
     {
-        Global.STAGE = 7;
+        Global.STAGE = level;
         Load("stage1");
         // Example makes layouts named Level1 to Level10, and Instantiate appends "(Clone)" to a
-        // copy's name, so only Level7(Clone) may exist.
+        // copy's name, so only the chosen level's clone may exist. 1 and 10 are the edges.
         for (int i = 1; i <= 10; i++)
-            Assert.Equal(i == 7, GameObject.Find("Level" + i + "(Clone)") != null);
+            Assert.Equal(i == level, GameObject.Find("Level" + i + "(Clone)") != null);
     }
 
     [Fact]
@@ -95,6 +105,19 @@
     }
 
     [Fact]
+    public void EscapeAfterARetryDoesNothingUntilTheNextStart()
+    {
+        Load("stage1");
+        Run("key Space 1", "key D 10", "key Escape 1");
+        // The retry waits for a start again, so a second Escape and D move nothing.
+        Run("key Escape 1", "key D 10");
+        Assert.Equal(0f, X("car"));
+        Assert.Equal("TAP TO START", Text("INFO"));
+        Run("key Space 1");
+        Assert.Equal("PRESS BACK TO RETRY", Text("INFO"));
+    }
+
+    [Fact]
     public void EscapeDoesNothingBeforeTheStartAndStopsTheFinish()
     {
         Load("stage1");
@@ -107,4 +130,19 @@
         Assert.Equal("stage1", Application.loadedLevelName);
         Assert.Equal(0f, X("car"));
     }
+
+    [Fact]
+    public void ARunAfterAStoppedFinishStillLoadsTheResult()
+    {
+        Load("stage1");
+        PassFinish();
+        Run("key Escape 1", "wait 60");
+        // The stopped finish leaves nothing behind: the next run passes FINISH and the result
+        // loads within the same 46 to 55 frames.
+        PassFinish();
+        Run("wait 45");
+        Assert.Equal("stage1", Application.loadedLevelName);
+        Run("wait 10");
+        Assert.Equal("result", Application.loadedLevelName);
+    }
 }
